The TXPDXTX definition can only describe a table called TXPDXTX with both of its indexes. An upgrade step that rebuilds the table through a work copy needs the same layout under another table name, with index names that do not clash with those of the live table. It also needs to be able to leave out the non-unique index while rows are loaded. Let a caller of the class choose the table name and whether that index is included. Code that creates the definition without choosing anything must get exactly the names, indexes and counts it gets today.

The class builds one fixed description of a table. Its only constructor takes no arguments, and the name TXPDXTX is written as a literal in every entry that needs it: the szTableName of the primary index, the szTableName of the second index and the szTableName of the table record. The two index names, TXPDXTX_PRIMARY and TXPDXTX_TXPTX, carry the same text as a prefix. Nothing lets a caller say that the same layout is wanted for a different table.

That matters for the job such a definition has in an upgrade. A usual way to rebuild a table is to create a copy beside the live one, load the rows, and swap the two. The copy has to have the same columns and keys but its own name. A second concern comes with it: a non-unique index only helps later queries, so it is common to leave it off during the load and create it afterwards. The primary key is different, since it guards the data while it is being loaded.

A caller could try to patch the record after construction, because the properties have public setters. That means changing szTableName in three places, rewriting two szName values, removing an entry from the index list and lowering siNumIdx to match. Missing one of these gives a record that contradicts itself, for example a table record with the new name whose index still points at TXPDXTX. The knowledge of which fields belong together sits in this class, so the choice should be made here.

I add a second constructor that takes the table name and a flag for the secondary index, and make the parameterless one call it with the present name and true. I prefer this to an argument on GetTableDefn, which only returns the stored TXPDXTX_tab. If that method produced variants, the public list properties would describe one table and the returned record another. With the choice made at construction, the lists and the record in one instance always agree.

Both arguments of the new constructor are required. The parameterless form already covers the ordinary case, and a caller that asks for a copy should state whether it wants the extra index. Keeping a real parameterless constructor, rather than giving both arguments default values, also matters if anything creates these classes through reflection or a generic new constraint. I do not know that anything does, but it costs nothing to stay safe.

The index names have to follow the table name. In many databases index names are unique across a schema, not per table, so a copy that kept TXPDXTX_PRIMARY would probably fail to be created while the live table exists. I therefore build each name from the table name plus the existing suffix, _PRIMARY or _TXPTX. With the default name this yields the same two strings as the literals do now.

For the optional index, the first entry stays in the list initializer and the second is added after it under a condition. The order is then the same as today: primary first, secondary second. This matters because the record sets siPrimaryIdx to 0, which is probably a position in the list, and the primary entry remains at position 0 with or without the other one. The secondary entry keeps siIdxId 2, siFldsInKey 1, lKeyLen 10 and the column id 2.

The literal siNumIdx of 2 would be wrong as soon as the second entry is left out, so the count has to come from the list itself. Count is an int, and siColIdxId is declared with short values, so I take the si prefix to mean short and cast accordingly; the declaration of siNumIdx still has to be checked against that. The record is already assigned after both lists, and the conditional addition comes before it, so the count sees the finished list. siNumCol stays the literal 4, since the choice never affects columns.

Take a caller that wants a copy called TXPDXTX_NEW without the extra index. Under the present lines the constructor offers no such choice: the record says szTableName TXPDXTX, siNumIdx is 2, and the indexes are TXPDXTX_PRIMARY and TXPDXTX_TXPTX. Under the new lines, passing that name and false gives a record named TXPDXTX_NEW with siNumIdx 1 and a single index, TXPDXTX_NEW_PRIMARY, whose szTableName is also TXPDXTX_NEW. Passing true instead gives siNumIdx 2 and adds TXPDXTX_NEW_TXPTX, which is the definition to use when the index is built after the load. The parameterless call gives exactly what it gives now.

Some edges remain with the caller. The name is used as given, with no change of case and no check for length. The longest derived name is the table name plus eight characters for _PRIMARY, so a long work name can exceed a database limit on identifiers even though the table name itself fits. I do not build a limit in, because the right value depends on the database version and this class holds only layout. The lBufSize of 58 stays as it is; nothing around it ties it to the number of indexes, though whoever reads that field should confirm this.

The comments need care as well. The one at the top says that every offset, size and count is a literal, and that stops being true for the index count. I reword it so that only the column count is named along with the offsets and sizes, and I mention the choice of name and index there. Its warning about carrying a column change by hand stays, because this work does not make the offsets or key lengths follow from the columns.

A test should first pin the parameterless result: the table name, both index names, their order and siNumIdx 2. It should then build a definition under another name with the index and check that the record and both entries carry that name and the derived index names. A third case leaves the index out and checks that the list has one entry, that it is the primary one, and that siNumIdx equals the length of the list. Comparing siNumCol, lRecSize and lBufSize between the default and a copy shows that the layout itself does not depend on the choice.

@@ -1,9 +1,10 @@
 /*
  * Sets out the TXPDXTX table layout as fixed data. The constructor fills the column list, then the
  * index list, whose entries name columns by siColId, then the table record that takes both lists
- * with their counts. GetTableDefn returns that record. Every offset, size and count is a literal,
- * so a change to one column has to be carried by hand into the later offsets, lRecSize and the
- * indexes.
+ * with their counts. GetTableDefn returns that record. A caller can have the same layout under
+ * another table name, with or without the non-unique index. Every offset and size, and the column
+ * count, is a literal, so a change to one column has to be carried by hand into the later offsets,
+ * lRecSize and the indexes.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,9 @@
 {
     public class TXPDXTX
     {
+
+        // Name of the live table, used when the caller does not ask for another one.
+        private const string szDefaultTable = "TXPDXTX";
 
         public List<stHdrOO4Ocol> TXPDXTX_col { get; set; }
 
@@ -24,7 +28,17 @@
             return TXPDXTX_tab;
         }
 
+        // The live table with all of its indexes.
         public TXPDXTX()
+            : this(szDefaultTable, true)
+        {
+        }
+
+        // The same layout for a table called szTableName, such as a work copy that is loaded beside
+        // the live table. The index names start with szTableName, so they do not clash with those
+        // of the live table. With bSecondaryIdx false only the primary index is defined, so that
+        // rows can be loaded before the non-unique index is built.
+        public TXPDXTX(string szTableName, bool bSecondaryIdx)
         {
             TXPDXTX_col = new List<stHdrOO4Ocol>()
             {
@@ -78,39 +92,44 @@
                 {
                     // siColIdxId lists siColId values, here columns 1 and 2, and siFldsInKey
                     // matches its length. lKeyLen is 10 per key field, so two fields give 20.
-                    szTableName="TXPDXTX",
+                    szTableName=szTableName,
                     siIdxId=1,
-                    szName="TXPDXTX_PRIMARY",
+                    szName=szTableName + "_PRIMARY",
                     siPrimary=1,
                     siUnique=1,
                     siFldsInKey=2,
                     lKeyLen=20,
                     siColIdxId = new short[]{1,2}
                 },
-                new stHdrOO4Oindex()
+            };
+            if (bSecondaryIdx)
+            {
+                // Added after the primary index, which has to stay first in the list because
+                // siPrimaryIdx below is 0.
+                TXPDXTX_idx.Add(new stHdrOO4Oindex()
                 {
-                    szTableName="TXPDXTX",
+                    szTableName=szTableName,
                     siIdxId=2,
-                    szName="TXPDXTX_TXPTX",
+                    szName=szTableName + "_TXPTX",
                     siPrimary=0,
                     siUnique=0,
                     siFldsInKey=1,
                     lKeyLen=10,
                     siColIdxId = new short[]{2}
-                },
-
-            };
+                });
+            }
              
             // Assigned last because it reads both lists; built any earlier, it would receive them
             // unset. lRecSize 40 is the last lEndPos, 38, plus 2.
             TXPDXTX_tab = new stHdrOO4Otbl()
             {
-                szTableName = "TXPDXTX",
+                szTableName = szTableName,
                 siNumCol = 4,
                 lRecSize = 40,
                 lBufSize = 58,
                 pColumn = TXPDXTX_col,
-                siNumIdx = 2,
+                // 2, or 1 when the secondary index is left out.
+                siNumIdx = (short)TXPDXTX_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPDXTX_idx
             };
